Insulation inserts on trapeze hangers are always built as full cylinders, sized by the outer size of the pipe they sit on. For an insulated pipe, the insert therefore fills the space the pipe itself occupies, so the two overlap and the insert's volume is overstated.

Let a hanger opt in to inserts that are open in the middle, leaving room for the bare pipe. This must be off by default, and existing callers must keep getting solid inserts. Where there is no insulation, or the wall left over would be too thin to model, the insert stays solid.

The insert for a clamp comes out of a single `GeometryUtils.CreateCylinder` call: it runs along Y, is centred on `center`, has the length `INSULATION_INSERT_LENGTH` and a radius of `mepSize / 2`. `mepSize` is the larger of the width and height returned by `GetOuterMepSize`, which receives `Properties.IncludeInsulation ?? false`. When that setting is on, I read the result as the size over the insulation, so the cylinder covers the insulation and everything inside it, the pipe included.

A real insert is a piece of rigid insulation that takes the place of the soft material at the support. It surrounds the pipe and does not pass through it. The cylinder is right for showing the envelope and for clearance from outside, but wrong for anyone who measures volume or checks the insert against the pipe. The cause is simply that only one size reaches `CreateInsulationInsert`, so the method has no way of knowing where the insulation ends and the pipe begins.

The missing number is already within reach. The same `GetOuterMepSize` call accepts false, which the present code passes itself when `IncludeInsulation` is unset. Asking for it a second time with false should give the bare size, and I take the larger of its two dimensions in the same way as for the outer size. That keeps the two sizes comparable, and it avoids adding an insulation thickness setting that could drift away from the model.

I want this to be a choice on the hanger, not a new default. The trapeze builder collects the result of `CreateInsulationInserts(doc, transform, center, ...)` along with the rods and tiers, and hangers already drawn should not change shape because the code was updated. A boolean property on `TrapezeHanger`, next to `Type`, is false unless somebody sets it. Putting it in the settings class would also be natural, but that class lives elsewhere and may well be saved with the hanger, so I prefer not to touch what it holds.

The three-argument `CreateInsulationInsert` is public and may be called directly or required by the interface, so its signature has to stay. I give it a sibling that also takes a bore size and let the old one pass zero, which means no bore. An optional fourth parameter would look shorter, but it would replace the three-parameter method, which breaks an interface implementation if the interface declares it, as it probably does. Two methods are the safer form.

For the shape itself I subtract one cylinder from another with `BooleanOperationsUtils.ExecuteBooleanOperation`. The alternative is to build a ring profile from two curve loops and extrude it, but then I would have to repeat the handling of the transform that `CreateCylinder` already takes as an argument. With the subtraction both cylinders get the same transform and the same centre, so they share an axis by construction, also for an inverted clamp whose transform has been turned over beforehand.

The operation needs `Solid` arguments, while the method deals in `GeometryObject`. A cylinder from `CreateCylinder` is almost certainly a `Solid`, but its declared type still has to be checked, so the small helper that places the cylinders returns `GeometryObject` and I cast at the point of subtraction. That compiles whether the utility declares the narrow or the broad type, and the solid path never performs the cast at all.

Two cylinders of equal length would have coinciding end faces, which is a needless thing to ask of a solid modeller. I make the bore twice as long as the insert, with the same centre, so it sticks out by half an insert length at each end and cuts cleanly through. The excess disappears in the difference, and the finished insert keeps its length.

Take a pipe that measures 0.375 ft bare and 0.5 ft over its insulation, with `IncludeInsulation` on. Today the insert is a full cylinder of radius 0.25 ft, with a cross-section of about 0.196 square feet. With the option on, the outer radius is still 0.25 ft, the bore radius is 0.1875 ft and the wall is 0.0625 ft. The cross-section falls to about 0.086 square feet, so more than half of the present volume is space that belongs to the pipe. With the option off, the bore size is 0 and the result is the same full cylinder as before.

Now take the same pipe with `IncludeInsulation` unset, or with no insulation on it. Both sizes come out as 0.375 ft, the wall is 0, and a subtraction would leave nothing. That case has to return the solid cylinder of radius 0.1875 ft, as it does now. A wall that is positive but extremely thin is almost as bad, because the boolean operation can fail on sliver geometry. I therefore set a minimum wall of 1/16 inch, written as 1/192 because Revit works in feet, and keep the insert solid below it. The comparison also covers a bore larger than the insert, where the wall is negative.

The placement does not move. `localTransform.Origin` is still `clampPoint.Add(offset)`, and `mepSize` is computed exactly as before, so only the extra argument differs at the call. The bare size is requested only when the option is on, which means the default path does no extra element query. The summary at the top of the file speaks of an insert cylinder for each clamp, and it should mention the open form too.

Tests should pin down the default first: without the option, the volume matches a full cylinder of the outer size. With the option on and sizes 0.5 and 0.375, the volume should be the difference of the two cylinders over the insert length, with the bounding box unchanged. Equal sizes, a bore of zero and a wall just under 1/192 should each return the full cylinder. Since these are Revit solids, such tests probably need to run inside a Revit session, so direct calls to the four-argument method are the cheapest way in.

@@ -2,7 +2,8 @@
  * Builds trapeze hanger geometry from its settings. Each tier that covers more than one rod gets
  * its tier geometry and hardware, placed at the running sum of tier offsets. Each rod becomes a
  * cylinder plus a centerline line. Each clamp gets an insulation insert cylinder next to its MEP
- * element. Rod center lists are matched to Properties.Rods by index, so they must not be longer
+ * element; the insert is solid unless HollowInsulationInserts is set, which leaves room in it for
+ * the bare element. Rod center lists are matched to Properties.Rods by index, so they must not be longer
  * than that list.
  */
 using Autodesk.Revit.DB;
@@ -36,6 +37,11 @@
     public abstract class TrapezeHanger : IInsulationInsertableHanger
     {
         /// <summary>
+        /// Thinnest wall of a hollow insulation insert, in feet (1/16 inch)
+        /// </summary>
+        private const double MIN_INSERT_WALL = 1.0 / 192;
+
+        /// <summary>
         /// HangerGeometry properties
         /// </summary>
         public TrapezeHangerSettings Properties { get; set; }
@@ -44,6 +50,12 @@
         /// Type of Hanger Geometry
         /// </summary>
         public abstract TrapezeHangerTypes Type { get; }
+
+        /// <summary>
+        /// Whether insulation inserts are bored through to the size of the bare MEP element.
+        /// Inserts are solid by default, and stay solid where the insulation is missing or too thin.
+        /// </summary>
+        public bool HollowInsulationInserts { get; set; }
 
         /// <summary>
         /// Create Trapezes based on Hanger's properties
@@ -136,6 +148,17 @@
                 // The larger outer dimension sets the insert size, and an unset IncludeInsulation
                 // counts as false.
                 double mepSize = Math.Max(mepOuterSize.Width, mepOuterSize.Height);
+                // A bore size of zero asks for a solid insert.
+                double boreSize = 0;
+
+                if (HollowInsulationInserts)
+                {
+                    // The bore follows the element without its insulation, measured the same way
+                    // as the outer size.
+                    var mepBareSize = mep.GetOuterMepSize(false);
+                    boreSize = Math.Max(mepBareSize.Width, mepBareSize.Height);
+                }
+
                 var clampPoint = clamp.LocationOnTier;
                 var locationCurve = mep.GetTransformedLocationCurveLine(linkTransform);
                 // This points from the clamp point toward the nearest point on the MEP centerline
@@ -148,7 +171,7 @@
 
                 localTransform.Origin = clampPoint.Add(offset);
 
-                result.Add(CreateInsulationInsert(localTransform, center, mepSize));
+                result.Add(CreateInsulationInsert(localTransform, center, mepSize, boreSize));
             }
 
             return result;
@@ -158,14 +181,43 @@
         /// Create InsulationsInserts for Clamp
         /// </summary>
         public GeometryObject CreateInsulationInsert(Transform transform, XYZ center, double mepSize)
+        {
+            return CreateInsulationInsert(transform, center, mepSize, 0);
+        }
+
+        /// <summary>
+        /// Create InsulationsInserts for Clamp, with a bore of the given size along its axis
+        /// </summary>
+        public GeometryObject CreateInsulationInsert(Transform transform, XYZ center, double mepSize, double boreSize)
         {
             transform.ThrowIfNull(nameof(transform));
             center.ThrowIfNull(nameof(center));
 
             var insertLength = DirectShapeControl.Static.Constants.Geometry.INSULATION_INSERT_LENGTH;
+            var insert = CreateInsertCylinder(transform, center, insertLength, mepSize);
+
+            // Without a bore, or with a wall too thin to model, the insert stays solid. This also
+            // covers elements without insulation, where both sizes are equal.
+            if (boreSize <= 0 || (mepSize - boreSize) / 2 < MIN_INSERT_WALL)
+            {
+                return insert;
+            }
+
+            // The bore is twice as long as the insert, so it cuts through both ends and no end
+            // faces coincide.
+            var bore = CreateInsertCylinder(transform, center, insertLength * 2, boreSize);
+
+            return BooleanOperationsUtils.ExecuteBooleanOperation((Solid)insert, (Solid)bore, BooleanOperationsType.Difference);
+        }
+
+        /// <summary>
+        /// Create a cylinder of the given diameter that is centered along the insert axis
+        /// </summary>
+        private static GeometryObject CreateInsertCylinder(Transform transform, XYZ center, double length, double diameter)
+        {
             // The cylinder runs along Y and starts half its length before the center, so it is
-            // centered there, with a radius of half the MEP size.
-            return GeometryUtils.CreateCylinder(center - XYZ.BasisY.Multiply(insertLength / 2), XYZ.BasisY, insertLength, mepSize / 2, transform);
+            // centered there.
+            return GeometryUtils.CreateCylinder(center - XYZ.BasisY.Multiply(length / 2), XYZ.BasisY, length, diameter / 2, transform);
         }
     }
 }
